The registration settings screen only offers fields that have a place in one of the fixed groups. Any other field that arrives with the settings is dropped without a trace, so an administrator cannot see it or tell that it exists. Every supplied field should appear on the screen. Those without a place of their own should come after all the existing groups, under a heading called "Other", sorted by name so the order is the same each time. Fields that already have a place must keep their group, position and editor, and the group order should be dependable.

Create is driven entirely by the names written into the constructor. It walks the groups, takes each name in a group's array, and asks the supplied dictionary whether it has that key. The question only ever runs in one direction: the factory asks whether a known name is present, and never whether a present name is known. An entry in fields whose key is missing from every array is therefore never looked at, and the comment above the groups says so openly.

That is reasonable as a layout decision and poor as a screen. The settings arrive as data, while the layout is fixed in code, so the two can drift apart. When they do, nothing fails: the sequence is simply shorter than the dictionary. The one caller I know of pours the result of Create straight into an observable collection that feeds the view model list, and passes in settings.RegistrationFields, so whatever Create leaves out is missing from that list too.

Take a dictionary with two entries, one under the value of names.ReceiveNews and one under "ReferralCode". Today Create yields a single view model, for the news field, and "ReferralCode" vanishes. What I want is two view models: the news one exactly as before, then one for "ReferralCode" in a group named "Other". With five fixed groups numbered from zero, that extra group gets index 5, so a view that orders by GroupIndex also puts it at the end.

A second input shows the ordering. Suppose the dictionary holds only "Timezone", "ReferralCode" and "middleName", none of which any group lists. Today the sequence is empty. Afterwards it holds three view models, in the order middleName, ReferralCode, Timezone. I sort by key without regard to case, because a purely ordinal sort would push the lower-case name behind the others. An ordinal tie-break follows, so two keys that differ only in case still come out in a settled order.

Sorting matters because the input is typed as IDictionary, which promises nothing about enumeration. If I passed leftovers through in whatever order they came, the tail of the screen could shuffle between loads for no visible reason. The fixed groups get their order from the arrays; the leftovers have no such list, and the name is the only ordering key I can rely on from here.

The same thought applies to the groups themselves. They sit in a Dictionary, and Create leans on its enumeration order. In practice a dictionary that is filled once and never shrunk enumerates in insertion order, but the type does not guarantee it. Now that one group is defined as coming after all the others, I would rather have that order rest on something that promises it. A list of pairs does, and for today's data it gives the same sequence.

I do not want to retype the whole group table to get there. A collection initializer only needs an Add method that accepts the two values in each entry, so a small nested class deriving from a list of key/value pairs, with a two-argument Add, lets the table stand as written. The loop keeps working as well, since each element still has Key and Value. The alternative, a plain list with an explicit pair constructed for every group, touches every entry and gains nothing.

The delicate part is deciding what counts as left over. The obvious approach is to gather all the listed names into a set and take the keys that are not in it. That set needs a comparer, and the supplied dictionary has its own, which I do not know. If it ignores case and stores "receivenews", ContainsKey finds it for a name written as "ReceiveNews", while an ordinal set would call the key unknown. The same field would then show up twice, once in its proper group and once under "Other".

So I record the field objects that the group walk actually hands out, and treat everything else in the dictionary as unclaimed. That uses the dictionary's own idea of a match and cannot disagree with it. It also means one field object stored under both a listed and an unlisted key appears only in its proper group. This relies on RegistrationSettingsField comparing by identity, or at least on differently named fields not being equal, which is probably so.

The leftovers go through CreateFieldViewModel like everything else. I could construct the plain ProfileFieldViewModel directly, but that method is where the choice of view model type lives, and bypassing it would create a second rule for the same decision. An unlisted field will normally fall through to the plain type. Whether that type copes with any field kind that may turn up under an unfamiliar name still has to be checked, because it now meets fields it never received before.

Laziness has to survive. Create is an iterator, and each enumeration builds fresh instances, so the set of claimed fields must be a local inside it and not a member of the factory. As a member, it would carry claims over from one dictionary to the next and could hide the wrong fields. The leftover query runs only once the group walk has finished, when the set is complete; a consumer that stops early never reaches it.

For callers, the visible difference is confined to dictionaries with unlisted entries: they get extra items at the end, in a group they have not met before. If every key is listed, no "Other" item is produced, so there is no empty heading to deal with. A null value stored under an unlisted key used to be passed over and will now reach the view model creation and fail there. I accept that, since a registered field without a description is broken input.

Tests should pin four things. A dictionary with only listed names gives the same view models in the same group order as now. A mix gives the listed ones first and the rest afterwards, with group name "Other", index 5 and case-insensitive name order. A dictionary built with a case-insensitive comparer and oddly cased keys yields each field exactly once. Enumerating the same result twice gives equal sequences of distinct instances, which guards the lazy building of fresh view models.

@@ -2,11 +2,14 @@
  * Builds the field view models for the registration settings screen. The constructor maps five
  * fixed groups, each with a sort index and a display name, to the bean's field names in display
  * order. Create walks those groups and yields a view model for each name present in the supplied
- * fields, skipping absent names. The email and phone names get their own view model types, with
+ * fields, skipping absent names. Supplied fields that no fixed group claims follow in one more
+ * group, "Other", sorted by name. The email and phone names get their own view model types, with
  * only the phone one receiving the messenger; every other name gets the plain profile field view
  * model.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.RegistrationSettings.View
@@ -15,10 +18,15 @@
 	{
 		readonly RegistrationSettingsBean bean;
 		/// <summary>
-		/// Create yields groups in this dictionary's enumeration order. Each FieldGroup also
-		/// carries an Index, exposed by the view models as GroupIndex.
+		/// Create yields groups in the order they are listed here. Each FieldGroup also carries
+		/// an Index, exposed by the view models as GroupIndex.
 		/// </summary>
-		readonly Dictionary<FieldGroup, string[]> groups;
+		readonly FieldGroupLayout groups;
+		/// <summary>
+		/// Receives the supplied fields that none of the fixed groups names, so that such a field
+		/// still shows up on the screen before it is given a place of its own.
+		/// </summary>
+		readonly FieldGroup otherGroup;
 
 		public ProfileFieldViewModelFactory(RegistrationSettingsBean bean)
 		{
@@ -27,8 +35,9 @@
 			var names = bean.RegistrationFieldNames;
 
 			// The order inside each array sets the field order within its group. A field whose
-			// name appears in no array is never turned into a view model.
-			groups = new Dictionary<FieldGroup, string[]>{
+			// name appears in no array goes to otherGroup instead. The indexes count up from zero
+			// without gaps, because otherGroup takes the number of groups as its own index.
+			groups = new FieldGroupLayout{
 			                                             {
 				                                             new FieldGroup(0, "Account info"),
 				                                             new[]
@@ -78,15 +87,23 @@
 				                                             }
 			                                             }
 		                                             };
+
+			// Comes after every fixed group, both in the sequence and by index.
+			otherGroup = new FieldGroup(groups.Count, "Other");
 		}
 
 		/// <summary>
 		/// This is a lazy iterator: nothing is built until it is enumerated, and each enumeration
-		/// creates fresh view model instances.
+		/// creates fresh view model instances. Every supplied field is represented: first the ones
+		/// the fixed groups name, in layout order, then all the others in the "Other" group. That
+		/// group yields nothing when the fixed groups cover all the fields.
 		/// </summary>
 		public IEnumerable<ProfileFieldViewModel> Create(IDictionary<string, RegistrationSettingsField> fields,
 		                                                 IMessenger messenger)
 		{
+			// Local on purpose: each enumeration has to start without any claims.
+			var claimedFields = new HashSet<RegistrationSettingsField>();
+
 			foreach (var group in groups)
 			{
 				foreach (var fieldName in group.Value)
@@ -95,10 +112,33 @@
 					// nothing.
 					if (fields.ContainsKey(fieldName))
 					{
-						yield return CreateFieldViewModel(group.Key, fields[fieldName], messenger);
+						var field = fields[fieldName];
+						claimedFields.Add(field);
+
+						yield return CreateFieldViewModel(group.Key, field, messenger);
 					}
 				}
 			}
+
+			foreach (var field in GetUnclaimedFields(fields, claimedFields))
+			{
+				yield return CreateFieldViewModel(otherGroup, field, messenger);
+			}
+		}
+
+		/// <summary>
+		/// Returns the supplied fields that no fixed group has claimed, sorted by name because the
+		/// supplied dictionary promises no order. Fields are compared rather than names, so the
+		/// result always agrees with the key matching of the supplied dictionary.
+		/// </summary>
+		static IEnumerable<RegistrationSettingsField> GetUnclaimedFields(
+			IDictionary<string, RegistrationSettingsField> fields,
+			HashSet<RegistrationSettingsField> claimedFields)
+		{
+			return fields.Where(pair => !claimedFields.Contains(pair.Value))
+			             .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+			             .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+			             .Select(pair => pair.Value);
 		}
 
 		ProfileFieldViewModel CreateFieldViewModel(FieldGroup group, RegistrationSettingsField field,
@@ -119,5 +159,20 @@
 
 			return new ProfileFieldViewModel(group, field, bean);
 		}
+
+		/// <summary>
+		/// The fixed groups with their field names. This is a list and not a dictionary, because
+		/// the screen relies on the group order and a dictionary does not promise one.
+		/// </summary>
+		class FieldGroupLayout : List<KeyValuePair<FieldGroup, string[]>>
+		{
+			/// <summary>
+			/// Lets a collection initializer state a group and its field names side by side.
+			/// </summary>
+			public void Add(FieldGroup group, string[] fieldNames)
+			{
+				Add(new KeyValuePair<FieldGroup, string[]>(group, fieldNames));
+			}
+		}
 	}
 }
